A parent with several children can only fetch attendance, assessment, finance and timetable one student at a time, so a page covering the whole family needs a separate request per child. Let each of these four be requested for several students at once, using the existing address without the student segment and a repeated `studentNumbers` query value. Each student's outcome should be identifiable in the response. Answer 200 if at least one student succeeds, 401 if none does, and 400 if no student is named. The existing single-student addresses must behave exactly as they do now.

The four data endpoints for students all have the same form today. The route carries a parentId and one studentNumber, the query carries academicYear and term, and the action awaits one service method and maps its Success to 200 or 401. Nothing in that form lets a caller name a second student. A family page for three children therefore needs three finance requests, and twelve if it shows all four kinds of data.

The need comes from the route templates, not from the service. Since studentNumber is a path segment, a request has room for exactly one. The service methods are also per student, taking parentId, one number and the period. I can build the wider request on top of them without asking anything new of IParentPortalService, which matters because any other implementation or test double of it would otherwise have to change too.

I give each kind of data a second address that stops after the parentId and reads the students from a repeated studentNumbers query value. Take parent 7 asking for `finance/7?studentNumbers=1001&studentNumbers=1002` with a year and a term. Under the present templates that path lacks the last segment, so the finance route does not match. With the new route it reaches an action that calls GetFinanceAsync for 1001 and then for 1002. A request for `finance/7/1001` still has its extra segment and still lands on the existing action, whose body I leave alone, so the two addresses cannot compete.

One alternative is to let the existing studentNumber segment hold a comma-separated list. I reject it because it changes the meaning of a value that callers already send, and a number containing a comma would suddenly be split. Another is a single endpoint returning all four kinds of data for one student. That helps a different page, and it would force a finance page to load timetables it never shows. Keeping the four kinds apart and widening only the student side answers the need directly.

I could also leave the students out entirely and have the controller look them up through GetStudentsAsync. The only member I can rely on in these results is Success, so picking numbers out of that payload would tie the controller to a shape it currently passes through untouched. Letting the caller name the students keeps the controller thin, and a page can ask for two children out of three.

The loop lives in one private generic method, so the rules for status codes and for the list are written once. Each action passes the call to make and a small function that reads Success. The generic parameter is there because the four service methods may well return different result types, and I do not want to assume a common base. An async lambda that awaits the service call lets the compiler infer the type in each case, and the actions stay short.

The status code needs a decision, because one response now covers several outcomes. If a single failure turned the whole response into 401, one mistyped number would discard the data for the other children. If every response were 200, a request in which every student fails would look fine to a client that only checks the code. So I answer 200 when at least one student succeeds and 401 when none does. With 1001 succeeding and 1002 failing, the caller gets 200 and two entries; with both failing it gets 401 and the same two entries. For a single named student this agrees with the existing endpoint's code.

Each entry holds the student number next to the service's own result, failed or not. The number has to be there because I do not know that every result repeats it, and a failed one probably has little else to identify it. Keeping the result whole follows the rule the file already states, that a failed result is still sent as the body, and it lets a client reuse the handling it has for one student on each entry's result.

The list itself has some edge cases. A missing query value binds to an empty array rather than being refused by the framework, so the method has to check for it. Blank values are dropped, and if nothing remains the answer is a 400 in the validation problem form, before any service call. Repeated numbers are collapsed: 1001, 1002, 1001 produces two calls and two entries, in the order first given. I do not trim the numbers, because the single-student route passes them on as they arrive and the two should agree.

I run the calls one after another instead of starting them together. The controller holds one service instance for the request, and that service probably works over a database context that does not tolerate overlapping operations. Sequential calls take about as long in the service as separate requests made in turn, but they save the round trips. An exception for one student fails the whole request, which seems right to me, since an unexpected error is not the same thing as a reported failure.

Two comments would become false. The header says the service does every check, whereas the controller will now check that at least one student is named, so I narrow that sentence and describe the new status rules beside the old ones. The summary above the authorize action says every per-student endpoint below takes one studentNumber, so it has to set the two forms apart. The authorize endpoint itself stays single, because it answers a question about one student and carries no data for a page to combine.

Tests should pin down the mixed case with its 200 and both entries, the all-failed case with 401 and its body, and the empty and blank lists with 400 and no service call. A repeated number should reach the service once. For attendance, startDate and endDate should arrive unchanged for every student, including as null when omitted. At routing level, one request to each address form for the same kind of data would show that the old one still reaches its own action.

@@ -1,9 +1,13 @@
 /*
  * Exposes read-only parent portal data over HTTP by passing route and query values straight to
  * IParentPortalService and turning its result into a status code. No action reads the request
- * itself or keeps state between calls; the service does every check. When the service reports
- * failure, the parent-wide endpoints (dashboard, students) answer 400 and the per-student
- * endpoints answer 401. The failed result is still sent as the body in both cases.
+ * itself or keeps state between calls; the service does every check on parents and students. When
+ * the service reports failure, the parent-wide endpoints (dashboard, students) answer 400 and the
+ * per-student endpoints answer 401. The failed result is still sent as the body in both cases.
+ *
+ * Attendance, assessment, finance and timetable can also be read for several students in one call.
+ * Those endpoints send one entry per student and answer 200 when at least one student succeeds,
+ * 401 when none does, and 400 when the request names no student.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -48,8 +52,9 @@
     }
 
     /// <summary>
-    /// Every per-student endpoint below follows the same shape: a parentId plus a studentNumber,
-    /// scoped by academicYear and term.
+    /// Every single-student endpoint below follows the same shape: a parentId plus a studentNumber,
+    /// scoped by academicYear and term. The endpoints without a studentNumber segment take a
+    /// repeated studentNumbers query value instead.
     /// </summary>
     [HttpGet("authorize/{parentId:int}/{studentNumber}")]
     public async Task<IActionResult> AuthorizeStudent(
@@ -62,6 +67,19 @@
         // A false Success is treated as the parent being refused access to this student, so it
         // returns 401.
         return result.Success ? Ok(result) : Unauthorized(result);
+    }
+
+    [HttpGet("attendance/{parentId:int}")]
+    public Task<IActionResult> GetAttendanceForStudents(
+        int parentId,
+        [FromQuery] string[] studentNumbers,
+        [FromQuery] string academicYear,
+        [FromQuery] string term,
+        [FromQuery] DateTime? startDate,
+        [FromQuery] DateTime? endDate)
+    {
+        return ForEachStudentAsync(studentNumbers, result => result.Success, async number =>
+            await _service.GetAttendanceAsync(parentId, number, academicYear, term, startDate, endDate));
     }
 
     [HttpGet("attendance/{parentId:int}/{studentNumber}")]
@@ -79,6 +97,17 @@
         return result.Success ? Ok(result) : Unauthorized(result);
     }
 
+    [HttpGet("assessment/{parentId:int}")]
+    public Task<IActionResult> GetAssessmentForStudents(
+        int parentId,
+        [FromQuery] string[] studentNumbers,
+        [FromQuery] string academicYear,
+        [FromQuery] string term)
+    {
+        return ForEachStudentAsync(studentNumbers, result => result.Success, async number =>
+            await _service.GetAssessmentAsync(parentId, number, academicYear, term));
+    }
+
     [HttpGet("assessment/{parentId:int}/{studentNumber}")]
     public async Task<IActionResult> GetAssessment(
         int parentId,
@@ -88,6 +117,17 @@
     {
         var result = await _service.GetAssessmentAsync(parentId, studentNumber, academicYear, term);
         return result.Success ? Ok(result) : Unauthorized(result);
+    }
+
+    [HttpGet("finance/{parentId:int}")]
+    public Task<IActionResult> GetFinanceForStudents(
+        int parentId,
+        [FromQuery] string[] studentNumbers,
+        [FromQuery] string academicYear,
+        [FromQuery] string term)
+    {
+        return ForEachStudentAsync(studentNumbers, result => result.Success, async number =>
+            await _service.GetFinanceAsync(parentId, number, academicYear, term));
     }
 
     [HttpGet("finance/{parentId:int}/{studentNumber}")]
@@ -101,6 +141,17 @@
         return result.Success ? Ok(result) : Unauthorized(result);
     }
 
+    [HttpGet("timetable/{parentId:int}")]
+    public Task<IActionResult> GetTimetableForStudents(
+        int parentId,
+        [FromQuery] string[] studentNumbers,
+        [FromQuery] string academicYear,
+        [FromQuery] string term)
+    {
+        return ForEachStudentAsync(studentNumbers, result => result.Success, async number =>
+            await _service.GetTimetableAsync(parentId, number, academicYear, term));
+    }
+
     [HttpGet("timetable/{parentId:int}/{studentNumber}")]
     public async Task<IActionResult> GetTimetable(
         int parentId,
@@ -111,4 +162,33 @@
         var result = await _service.GetTimetableAsync(parentId, studentNumber, academicYear, term);
         return result.Success ? Ok(result) : Unauthorized(result);
     }
+
+    /// <summary>
+    /// Loads one entry per distinct student number, in the order given. The calls run one after
+    /// another because they share one service instance, which may not allow overlapping calls.
+    /// </summary>
+    private async Task<IActionResult> ForEachStudentAsync<TResult>(
+        string[] studentNumbers,
+        Func<TResult, bool> succeeded,
+        Func<string, Task<TResult>> load)
+    {
+        var requested = studentNumbers.Where(number => !string.IsNullOrWhiteSpace(number)).Distinct().ToList();
+        if (requested.Count == 0)
+        {
+            ModelState.AddModelError(nameof(studentNumbers), "At least one student number is required.");
+            return ValidationProblem(ModelState);
+        }
+
+        var entries = new List<object>();
+        var anySucceeded = false;
+        foreach (var number in requested)
+        {
+            var result = await load(number);
+            anySucceeded |= succeeded(result);
+            entries.Add(new { StudentNumber = number, Result = result });
+        }
+
+        // One failed student must not hide the data of the others, so 401 means that all failed.
+        return anySucceeded ? Ok(entries) : Unauthorized(entries);
+    }
 }
